A map line template always starts with the default width and label placement. Code that wants another placement has to assign it as text, so a misspelt name or an undefined enum value is stored without complaint. Let callers choose the placement by its enum value, both when creating a template and on an existing one, with undefined values rejected. Formulas and today's defaults must keep working.

The only constructor takes no arguments and fills Width with "3.75pt" and LabelPlacement with "Above". Both properties are of type ExpressionInfo, because either may hold a formula, and a string converts to that type implicitly. The price is that LabelPlacement has no link to LineLabelPlacement at the point of assignment. The constructor itself has to call ToString() on the enum default, and any other code that wants a fixed placement must do the same or type the name by hand.

Two kinds of mistake get through that way. Assigning "Centre" compiles and is stored as it stands, and the error can only show up later, when something tries to make sense of the value. Casting a bad number is no better: ((LineLabelPlacement)7).ToString() gives "7", which the property also accepts. The placement should be checked where it is chosen, while the caller is still on the stack.

I considered changing the type of the LabelPlacement property, but that would shut out formulas, and the report serializer assigns parsed expressions to it. A check in the setter is no good either, since a formula has no placement name to test until it is evaluated. So I leave the property alone and add a typed route beside it: a SetLabelPlacement method that takes the enum value, and a constructor that takes a width and a placement and uses that method. The width parameter stays an ExpressionInfo, so a plain "2pt" and a formula both work there. The parameterless constructor passes the two defaults on to the new one, which keeps a single path for the initial values. It has to remain, because line layers create their template with it.

For the check I use IsEnumDefined on the enum type, so it follows the enum if a member is ever added, which a comparison against the first and last member would not do reliably. InvalidEnumArgumentException fits the failure exactly, and it lives in System.ComponentModel, the namespace of the DefaultValue attribute already used on the property. The method throws before it assigns, so a rejected value leaves the earlier placement in place. A null width is stored as given, just as assigning null to the property does; I see no reason for the constructor to be stricter than the property.

With the new lines, new MapLineTemplate("2pt", LineLabelPlacement.Center) yields a width of "2pt" and a placement of "Center", where today it takes a default template and two assignments. Passing (LineLabelPlacement)7 throws instead of storing "7". A test should pin down both of these, check that the parameterless constructor still gives "3.75pt" and "Above", and confirm that a failed SetLabelPlacement call does not alter the template. It should also assign a formula directly to LabelPlacement, to show that this route stays unchecked.

@@ -13,11 +13,22 @@
     {
         ///<summary>Initializes MapLineTemplate with set default values.</summary>
         public MapLineTemplate()
-        {
             // Width takes the string "3.75pt" and placement takes "Above", matching the
             // DefaultValue attributes.
-            Width = MapLineTemplate.Defaults.Width;
-            LabelPlacement = MapLineTemplate.Defaults.LabelPlacement.ToString();
+            : this(Defaults.Width, Defaults.LabelPlacement)
+        {
+        }
+
+        /// <summary>
+        /// Initializes MapLineTemplate with the given width and a fixed label placement.
+        /// </summary>
+        /// <param name="width">Width of the map line, either a length or a formula.</param>
+        /// <param name="labelPlacement">Placement of the label relative to the map line.</param>
+        /// <exception cref="InvalidEnumArgumentException">The placement is not a defined value.</exception>
+        public MapLineTemplate(ExpressionInfo width, LineLabelPlacement labelPlacement)
+        {
+            Width = width;
+            SetLabelPlacement(labelPlacement);
         }
 
         /// <summary>
@@ -33,6 +44,21 @@
         [ExpressionBaseType(typeof(LineLabelPlacement))]
         [DefaultValue(Defaults.LabelPlacement)]
         public ExpressionInfo LabelPlacement { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="LabelPlacement"/> to a fixed placement. Assign the property itself to use
+        /// a formula.
+        /// </summary>
+        /// <param name="labelPlacement">Placement of the label relative to the map line.</param>
+        /// <exception cref="InvalidEnumArgumentException">The placement is not a defined value.</exception>
+        public void SetLabelPlacement(LineLabelPlacement labelPlacement)
+        {
+            // An undefined value would otherwise be stored as its number, e.g. "7".
+            if (!typeof(LineLabelPlacement).IsEnumDefined(labelPlacement))
+                throw new InvalidEnumArgumentException("labelPlacement", (int)labelPlacement, typeof(LineLabelPlacement));
+
+            LabelPlacement = labelPlacement.ToString();
+        }
 
         /// <summary>
         /// The new object shares the same Width and LabelPlacement formulas as this one; only these
